Showing one complete sale today takes eight separate detail queries with the same saleid: payments, rooms, beds, hand cards, services, products and two project lists. Nothing on the sales query contract ties them together, so a screen can easily forget one. The two project lists also share an element type, so swapping them compiles without complaint.

We want to ask for one sale and get all of its detail lists back together, each clearly labelled. Existing queries must keep working exactly as they do, and classes that implement the contract must not need any change.

The contract offers the details of a sale only in pieces. Its summary says that each detail list is keyed by one saleid, and there are eight such queries, from QuerySalePaywayList through to QuerySaleProjectList. Anyone who wants a whole bill has to know all eight and repeat the same argument each time. A forgotten query produces no error, just a bill with a section missing.

The second weakness is in the types. QuerySalePPList and QuerySaleProjectList both return List<t_sale_projectDto>, so the compiler cannot help if one result is used where the other belongs. The comment on QuerySalePPList says only that it queries, which gives a reader nothing to tell them apart by. Pairing each query with a named slot once, in one place, removes that chance of confusion for everyone who uses the combined result.

So I add a small result type, SaleDetailSet, holding the saleid and one property per detail list, and a QuerySaleDetail call that fills it. The property names follow the query names: PPList comes from QuerySalePPList and ProjectList from QuerySaleProjectList. The one deviation is ProductList, which is filled from QuerySaleProdctList. That method's spelling has to stay because other code may depend on it, but a new property need not inherit it.

The obvious alternative is a tenth member on IDataQueryBusiness. That would force every implementing class to add a method before the solution builds again, and each would probably write the same eight calls. A member with a default body avoids that but needs a recent language version and runtime, and whether this solution has them would still have to be checked. An extension method on the interface works on older compilers too, leaves implementers alone, and reads at the call site like any other query. The cost is that an implementer cannot override it through the interface; if someone later wants a single joined query, that would be the time to revisit it.

Take saleid "S1001" with two payment rows, one room row and nothing else, and suppose the implementation returns empty lists for the rest. At present the caller makes eight calls and keeps eight local variables. With the new call, business.QuerySaleDetail("S1001") returns one object whose SaleId is "S1001", whose PaywayList has two entries, whose RoomList has one, and whose other six lists are the empty ones the queries returned. The data is the same; only the gathering moves.

I pass each list through exactly as the query returns it. The contract does not say whether a sale without, say, beds gives an empty list or null, and I do not want the combined call to settle that quietly. If QuerySaleBedList("S1001") returns null, BedList is null, just as a direct caller would see. Likewise, a null or unknown saleid is handed on unchanged, so whatever each query does with it today is what happens here.

Failures behave simply as well. The queries run in the order the interface declares them, and if one throws, the exception reaches the caller and no SaleDetailSet is returned. I prefer that to a half-filled object, which would bring back the silent missing section this is meant to prevent. It is still eight queries underneath, so this is neither faster nor a consistent snapshot if the sale is modified between two of them. Its benefit is completeness and clear labelling, and I would not describe it as an optimisation.

The comments need to follow. The interface summary should mention the combined call, since somebody reading the contract would otherwise not learn of an extension declared below it. The comments on QuerySalePPList and QuerySaleProjectList should each name their matching property and point out that the other has the same element type, and the one on QuerySaleProdctList should name ProductList because of the spelling difference. No signature on the interface changes, so existing calls and implementations compile as before.

A test should use a fake implementation that returns a distinct list instance from each query and records the saleid it receives. It should assert that every property holds the very instance from its own query, with particular attention to PPList and ProjectList, because a swap there is the one mistake the compiler would accept. It should also check that all eight queries got the same saleid, that a null list stays null, and that an exception from one query reaches the caller.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Sales queries. The master list is filtered by date range and optional bed, member and bill
     /// numbers. Each detail list is keyed by one saleid. QuerySalePPList and QuerySaleProjectList
-    /// both return t_sale_projectDto lists.
+    /// both return t_sale_projectDto lists. QuerySaleDetail, declared below as an extension,
+    /// collects all eight detail lists of one saleid into a SaleDetailSet.
     /// </summary>
     public interface IDataQueryBusiness
     {
@@ -30,7 +31,8 @@
         /// <returns></returns>
         List<t_sale_paywayDto> QuerySalePaywayList(string saleid);
         /// <summary>
-        /// 查询
+        /// 查询，对应 SaleDetailSet.PPList
+        /// （元素类型与 QuerySaleProjectList 相同，注意区分）
         /// </summary>
         /// <param name="saleid"></param>
         /// <returns></returns>
@@ -64,16 +66,61 @@
         /// <returns></returns>
         List<t_sale_serviceDto> QuerySaleServiceList(string saleid);
         /// <summary>
-        /// 商品--明细
+        /// 商品--明细，对应 SaleDetailSet.ProductList
         /// </summary>
         /// <param name="saleid"></param>
         /// <returns></returns>
         List<t_sale_productDto> QuerySaleProdctList(string saleid);
         /// <summary>
-        /// 项目卡消费
+        /// 项目卡消费，对应 SaleDetailSet.ProjectList
+        /// （元素类型与 QuerySalePPList 相同，注意区分）
         /// </summary>
         /// <param name="saleid"></param>
         /// <returns></returns>
         List<t_sale_projectDto> QuerySaleProjectList(string saleid);
     }
+
+    /// <summary>
+    /// All detail lists of one sale. Each list is exactly what the matching query returned.
+    /// </summary>
+    public class SaleDetailSet
+    {
+        public string SaleId { get; set; }
+        public List<t_sale_paywayDto> PaywayList { get; set; }
+        public List<t_sale_projectDto> PPList { get; set; }
+        public List<t_sale_roomDto> RoomList { get; set; }
+        public List<t_sale_bedDto> BedList { get; set; }
+        public List<t_sale_handcardDto> HandcardList { get; set; }
+        public List<t_sale_serviceDto> ServiceList { get; set; }
+        public List<t_sale_productDto> ProductList { get; set; }
+        public List<t_sale_projectDto> ProjectList { get; set; }
+    }
+
+    /// <summary>
+    /// Queries composed from IDataQueryBusiness, so that implementers need not change.
+    /// </summary>
+    public static class DataQueryBusinessExtensions
+    {
+        /// <summary>
+        /// 查询单笔销售的全部明细
+        /// </summary>
+        /// <param name="business"></param>
+        /// <param name="saleid"></param>
+        /// <returns></returns>
+        public static SaleDetailSet QuerySaleDetail(this IDataQueryBusiness business, string saleid)
+        {
+            return new SaleDetailSet
+            {
+                SaleId = saleid,
+                PaywayList = business.QuerySalePaywayList(saleid),
+                PPList = business.QuerySalePPList(saleid),
+                RoomList = business.QuerySaleRoomList(saleid),
+                BedList = business.QuerySaleBedList(saleid),
+                HandcardList = business.QuerySaleHandcardList(saleid),
+                ServiceList = business.QuerySaleServiceList(saleid),
+                ProductList = business.QuerySaleProdctList(saleid),
+                ProjectList = business.QuerySaleProjectList(saleid)
+            };
+        }
+    }
 }
